Writing a revocation list to a stream as PEM signs it twice and sizes the output from the first signature while writing the second. Where signature length varies, the save can fail for no visible reason. One PEM stream save should sign once and succeed reliably.

SaveToStreamPEM calls SaveToBufferPEM once with SZ at 0 to learn the size, resizes szTag to it, then calls again to fill it. The header comment says every output path ends in the signing buffer method, so each of those calls produces its own signature. The measured size therefore belongs to a different encoding than the one written. For RSA keys this is only wasted work, because the length is fixed. DSA and ECDSA signatures are DER integers made from random values, so their length can move by a byte or two between runs.

Take a P-256 key whose first run gives a 300-byte list and whose second gives 302 bytes. The base64 body is 400 characters for the first and 404 for the second, before line breaks and PEM headers. Today szTag is sized for the first and asked to hold the second; unless the encoder reports spare room, which still has to be checked, the second call fails and nothing reaches the stream. With a single signing, both passes encode the same 300 bytes and the size matches. When both runs happen to give 300 bytes, the save works before and after.

Adding slack to SZ would hide the mismatch but still sign twice, which is slow or prompts twice if the key sits on a token. I prefer to get the DER once through the out overload of SaveToBuffer and run SBPEM's Encode twice over that result, with the "X509 CRL" header and the caller's Passphrase. A failure in the DER step returns its own code before any PEM work, and a failed final encode returns 8716, which should match what SaveToBufferPEM reports. The DER array needs releasing in the finally block, and the header comment about both stream methods calling twice has to be corrected.

The program's own callers use SaveToStream and SaveToBuffer, and neither changes. A test should save to PEM repeatedly with an ECDSA key, with and without a passphrase, expect 0 each time, and check that the decoded PEM equals the list's stored binary. It should also check that a certificate without a private key leaves the stream empty.

@@ -4,8 +4,9 @@
  * from the certificate's key algorithm and the preferred hash setting, copies the certificate's
  * subject into the issuer, encodes the list body through SaveCertList and signs it with
  * SignCertList. Every output path ends in that buffer method: the out overloads pass a size of -1
- * to get an exactly sized array, while the stream methods call twice, first to learn the size and
- * then to fill it. A real signing run keeps the signed bytes and the signature in fields, so
+ * to get an exactly sized array, SaveToStream calls it twice, first to learn the size and then to
+ * fill it, and SaveToStreamPEM signs once and both sizes and fills the PEM text from that result.
+ * A real signing run keeps the signed bytes and the signature in fields, so
  * GetTBS later returns exactly what was signed.
  */
 using System;
@@ -537,22 +538,28 @@
 		public int SaveToStreamPEM(System.IO.Stream Stream, SBX509.TElX509Certificate Certificate, string Passphrase = "")
 		{
 			byte[] szTag = null;
+			byte[] hexBuf = null;
 			int SZ;
 			int RetVal;
 			try
 			{
-				SZ = 0;
-				// First call only learns the PEM size; its result code is ignored and the second
-				// call's code decides.
-				SaveToBufferPEM(ref szTag, ref SZ, Certificate, Passphrase);
-				SBUtils.__Global.SetLength(ref szTag, SZ);
-				RetVal = SaveToBufferPEM(ref szTag, ref SZ, Certificate, Passphrase);
+				// Signed once only: signature length can differ between runs, so both PEM passes
+				// below must work on the same bytes.
+				RetVal = SaveToBuffer(out hexBuf, Certificate);
 				if (RetVal != 0)
 					return RetVal;
+				SZ = 0;
+				// First pass only learns the PEM size; its result is ignored and the second
+				// pass decides.
+				SBPEM.__Global.Encode(hexBuf, ref szTag, ref SZ, "X509 CRL", false, Passphrase);
+				SBUtils.__Global.SetLength(ref szTag, SZ);
+				if (!SBPEM.__Global.Encode(hexBuf, ref szTag, ref SZ, "X509 CRL", false, Passphrase))
+					return 8716;
 				Stream.Write(szTag, 0, (int)(SZ));
 			}
 			finally
 			{
+				SBUtils.__Global.ReleaseArray(ref hexBuf);
 				SBUtils.__Global.ReleaseArray(ref szTag);
 			}
 			return RetVal;
